In the other-player info popup, tapping a gift row sends the gift at once and nothing shows that a request is under way. The inventory count and the gem balance only change when the response arrives. Until then the same row, or any other row, can be tapped again and each tap sends another paid gift request. Gifts should go out one at a time. While a send is waiting, the popup should show the usual loading indicator and ignore further gift taps. A scene should also be able to grey out the gift list during that wait.

Today `OnGiftItemClick` looks up how many of the item the player owns and compares `item.GemCost` with `BCBattleController.Api.MyselfGem()`. If either check allows it, the method calls `BCGameService.Api.SendOtherUserGift` straight away. The quantity and gem values it reads are local state that changes only after the server answers: the callback calls `item.SetItemQuantity()` and refreshes the labels through `UpdateBasicInfo`. Between the tap and the response, nothing in the view records that a send is in flight, and nothing blocks input.

So a quick double tap passes the same check twice. Take a player who owns one charm item (`itemHave` is 1). Two taps both see `itemHave > 0`, so two `SendOtherUserGift` requests go out for the same `TargetUserID` and `ItemID`. With `itemHave` at 0, `GemCost` 10 and 15 gems, both taps see 10 <= 15 and both send, although the player can afford only one. The server probably refuses the second in both cases. The client still shows two charm effects if it does not, and in any case it has made a request it should never have made.

The friend actions in this file already follow a pattern: `ShowLoading` before the service call and `HideLoading` in the success delegate. Gift sending skips this completely. The gap is specific to the gift path. It is not a general problem with the view.

What I want is a small busy state for gift sending. One private flag records that a gift request is waiting. `OnGiftItemClick` returns at once while the flag is set, before the inventory lookup and the gem check. The flag is set just before `SendOtherUserGift` and cleared when its success delegate runs. With that, the second tap in both examples does nothing, and exactly one request is sent.

Two small options make this usable from the scene. The first is a public bool that controls whether the shared loading indicator shows while a gift is pending. It defaults to true, matching what the friend buttons do. If a designer finds the overlay too heavy for a quick gift, they can turn it off and still keep the tap guard. The second is an optional `CanvasGroup` reference. When assigned, its `interactable` is set to false during the wait, which greys out every Selectable under it, including the cell buttons. That gives visible feedback even without the overlay. When left empty, nothing changes visually and the flag alone protects against repeats. `CanvasGroup` comes from UnityEngine, which the file already imports, so no new using is needed.

I considered disabling the individual cell views instead. The scroller recycles cells through `GetCellView`, so any per-cell state would have to be reapplied on every reload and would leak into reused cells. A single group above the list avoids that. I also considered relying on the loading overlay alone to block input, but the overlay is optional under the new setting. The flag is the real guard, and the overlay is only feedback.

The success delegate can be called after the popup has been closed and reopened. `OnEnable` runs again on reopen. Since only the success path exists, a request that fails would probably never call back, and the view would otherwise stay locked forever. So `OnEnable` clears the flag and restores the group's interactability. That raises a second problem. A late response to a request from the earlier showing must not clear the flag for a new request started after reopening. To handle this, each send takes an increasing request id and the callback carries its own id. The callback always pairs its `HideLoading` with the `ShowLoading` of its own request, but it unlocks the list only when its id is still the current one. In the stale case the loading overlay is probably a single shared one, so an early hide is possible there. I accept that. It is rare and does no harm, because the flag still guards the new request.

The begin and end steps go into two small private helpers next to `OnGiftItemClick`, plus one helper that applies the flag to the optional group. `OnEnable` uses that third helper so it never calls `HideLoading` on a plain reopen. Hiding the loader on every enable would interfere with whatever else happens to be loading.

Ordering inside the callback matters a little. The busy state ends first. The existing work then follows unchanged: `UpdateBasicInfo(dataResponse)`, reading `charm_add`, fetching the `UpdateCharmScore` effect and `item.SetItemQuantity()`. A new tap is accepted only once the response has arrived. The effect itself loads asynchronously through `BCObjectPool`, and I do not wait for it. The charm label is already correct by then, and a second gift can start while the first effect is still loading. The cleanup of leftover `UpdateCharmScore` children in `OnEnable` stays as it is.

The not-enough-gems branch does not change. It still shows the `ID_GUI_GEM_NOT_ENOUGH` message box and does not touch the busy state. A tap during a pending send no longer reaches that branch, so the message box cannot pop up over the loading indicator.

Nothing here changes what callers see. `InitUserInfo` keeps its signature and behaviour, and the battle controller still calls it with the user id, the desk user info and the response dictionary. `TargetUserID`, `GiftItemList` and the other public members used by `OtherUserInfoItemController` keep their names. The new fields are additive. The request sent to the server is the same call with the same arguments.

The comment above the send call needs a small addition. It now also says that the list is locked until the response comes back and that the charm effect plays after the lock is released. The new fields get short comments in the same style as the rest of the file.

A test should pin down a few cases. Two calls to the click handler before any response produce exactly one service call. After the success delegate runs, a further click produces a second call. Reactivating the object while a request is pending unlocks the list. Letting the stale delegate of the earlier request run after a new request has started leaves the new one locked. With `GiftListGroup` assigned, `interactable` reads false between send and response and true afterwards. With the loading option off, neither `ShowLoading` nor `HideLoading` is called on the gift path.

@@ -33,6 +33,14 @@
 		private List<object> CharmServerList;
 		private List<ConsumableItemData> _giftItemList;
 
+		// Optional. When assigned, the gift list stops taking input while a gift request is
+		// waiting for its response.
+		public CanvasGroup GiftListGroup;
+		// Shows the shared loading indicator while a gift request is waiting for its response.
+		public bool ShowLoadingWhileSendingGift = true;
+		private bool _isSendingGift;
+		private int _giftRequestId;
+
 		public List<ConsumableItemData> GiftItemList
 		{
 			get
@@ -54,6 +62,10 @@
 			BCUtils.AddClickListener(btnDenyFriend, GetType().Name, OnClickDenyFriend);
 			BCUtils.AddClickListener(btnUnFriend, GetType().Name, OnClickUnFriend);
 
+			// A gift request still waiting from a previous showing must not keep the list locked.
+			_isSendingGift = false;
+			ApplyGiftListInteractable();
+
 			// Charm effects from gift sends are parented under this view. Leftovers from a
 			// previous showing are removed here.
 			foreach (Transform item in gameObject.transform)
@@ -109,6 +121,12 @@
 
 		private void OnGiftItemClick(OtherUserInfoItemController item)
 		{
+			// One gift request at a time: taps while a send is waiting are ignored.
+			if (_isSendingGift)
+			{
+				return;
+			}
+
 			ItemData itemData = BCModel.Api.Player.Inventory.GetItem(EnumItemType.Consumable, item.ItemID);
 			int itemHave = 0;
 			if (itemData != null)
@@ -120,10 +138,13 @@
 			// missing inventory entry counts as zero owned.
 			if (item.GemCost <= BCBattleController.Api.MyselfGem() || itemHave > 0)
 			{
-				// On success the view refreshes from the response and plays the charm effect at
+				// The gift list stays locked until the response arrives. On success the lock is
+				// released, the view refreshes from the response and plays the charm effect at
 				// the charm label using "charm_add".
+				int requestId = BeginGiftSend();
 				BCGameService.Api.SendOtherUserGift(delegate (Dictionary<string, object> dataResponse) {
 
+					EndGiftSend(requestId);
 					UpdateBasicInfo(dataResponse);
 					long charmAdd = Utils.Get<long>(dataResponse, "charm_add");
 					BCObjectPool.Api.GetEffectAsync("UpdateCharmScore", delegate (GameObject effect) {
@@ -141,6 +162,43 @@
 			else
 			{
 				BCViewHelper.Api.ShowMessageBox(LanguageManager.api.GetKey("ID_GUI_GEM_NOT_ENOUGH"));
+			}
+		}
+
+		private int BeginGiftSend()
+		{
+			_isSendingGift = true;
+			_giftRequestId++;
+			ApplyGiftListInteractable();
+			if (ShowLoadingWhileSendingGift)
+			{
+				BCViewHelper.Api.ShowLoading();
+			}
+			return _giftRequestId;
+		}
+
+		private void EndGiftSend(int requestId)
+		{
+			if (ShowLoadingWhileSendingGift)
+			{
+				BCViewHelper.Api.HideLoading();
+			}
+
+			// A response to a request from an earlier showing must not unlock a newer one.
+			if (requestId != _giftRequestId)
+			{
+				return;
+			}
+
+			_isSendingGift = false;
+			ApplyGiftListInteractable();
+		}
+
+		private void ApplyGiftListInteractable()
+		{
+			if (GiftListGroup != null)
+			{
+				GiftListGroup.interactable = !_isSendingGift;
 			}
 		}
 		#endregion
